The desktop layout test describes a desktop's windows as one string of type names joined with a pipe, and then checks that string whole or by its ending. The ending check hides a second condition in its leading pipe: something must stand before the clock. A reader has to work that out. Compare the windows as the ordered list they are, and state outright what a restored layout must contain. Every current expectation must stay as strict as it is now, including the order of the windows, and the test should still pass or fail on the same layouts.

The local function Windows takes the definition type names of the desktop's windows and joins them with a pipe. Every layout check in the test then works on that text. The data is an ordered sequence, and the string exists only so that one assertion can cover it. The separator is an invention of the test, yet each expected value with more than one window has to repeat it.

The exact checks are merely roundabout, but the two EndsWith checks are really obscure. Looking for "|ClockWidgetDefinition" at the end asserts two things: the clock is the last window, and at least one other window precedes it. The second follows only from the leading pipe. Somebody tidying the test could drop that character as noise and lose the condition without noticing. The reason the first name is left open is in the comment about the menu staying a placeholder, but the assertion itself says nothing about it.

I want Windows to return an array of names, still built inside m_app.Invoke, with ToArray inside the lambda so that the windows are enumerated there just as the join does now. Exact layouts then go through a small params helper that compares expected names with the array. Assert.Equal compares sequences element by element, so number and order stay as strict as with the joined text. The helper captures the desktop variable through Windows, which matters because the test reassigns that variable after switching back; the last check therefore still reads the reopened desktop.

For the restored layout I prefer a second helper with two plain assertions, one for more than one window and one for the last name. Spelling out both names would be shorter, but the test does not currently pin the name of the placeholder's definition, and I would have to guess it. Demanding exactly two windows is tempting too, and is probably true, but it is a stricter claim than today's and does not belong in a change of expression. Keeping EndsWith and only explaining it in a comment would leave the separator trick in place.

Some values show that the meaning holds. With the menu and the clock open, Windows gives "NavMenuToolbarDefinition|ClockWidgetDefinition" today; it will give an array of those two names, equal to the two expected arguments. If a restore brought back the clock alone, the text would be "ClockWidgetDefinition", which lacks the leading pipe, so EndsWith fails. Under the new form the array has length 1, the length assertion fails, and its message lists the single name. If the clock came back first with the menu behind it, the old ending does not match, and the new comparison of the last name fails as well.

An empty desktop is the remaining edge. The join yields an empty string and both kinds of check fail on it. The array is empty, so an exact comparison fails on the missing element, and the restored check stops at the length assertion before Last is reached, so it ends as a failed assertion and not as an exception from LINQ. That is why the length comes first. I also read the windows once into a local variable there, so both assertions and the message speak about the same snapshot.

Nothing outside these checks has to change. System.Linq is already imported for Select and covers ToArray and Last, and the commands run in the same order as before. The check on the saved settings value keeps its substring search, since that value really is text. As this is itself a test, what it must go on pinning is the menu alone at the start and after restoring the default, menu then clock after adding, and the clock last behind another window after both restores of the saved layout.

@@ -17,13 +17,29 @@
         public void DesktopLayoutIsSavedInTheUsersSettingsAndRestored()
         {
             var desktop = m_app.Invoke(() => AllarenApp.MainWindow.ActiveDesktop);
-            string Windows() => m_app.Invoke(() => string.Join("|", desktop.Windows.Select(x => x.Identity.Definition.GetType().Name)));
-            Assert.Equal("NavMenuToolbarDefinition", Windows());
+
+            // The desktop's windows in their order, each by the type name of its definition.
+            string[] Windows() => m_app.Invoke(() => desktop.Windows
+                .Select(x => x.Identity.Definition.GetType().Name)
+                .ToArray());
+
+            void AssertWindows(params string[] expected) => Assert.Equal(expected, Windows());
+
+            // A restored layout ends with the clock. The menu's placeholder stands before it;
+            // the name of its definition is left open.
+            void AssertClockRestored()
+            {
+                var windows = Windows();
+                Assert.True(windows.Length > 1, "Expected a window before the clock, got: " + string.Join(", ", windows));
+                Assert.Equal("ClockWidgetDefinition", windows.Last());
+            }
+
+            AssertWindows("NavMenuToolbarDefinition");
 
             // Saved: the desktop's windows (the clock added, the only window offered) in the
             // user's setting row of the database.
             m_app.Run(m_app.Command<AddWindowCommand>().Execute);
-            Assert.Equal("NavMenuToolbarDefinition|ClockWidgetDefinition", Windows());
+            AssertWindows("NavMenuToolbarDefinition", "ClockWidgetDefinition");
             m_app.Run(m_app.Command<SaveDesktopStateCommand>().Execute);
             Assert.Contains("ClockWidgetDefinition", DbManager.ExecuteScalar<string>("SELECT value FROM settings WHERE context = 'Desktops' AND name = {0} AND owner_id = '1'", desktop.Id.ToString()));
 
@@ -31,9 +47,9 @@
             // the clock again (the menu, offered by no provider without documents, stays a
             // placeholder).
             m_app.Run(m_app.Command<RestoreDefaultDesktopStateCommand>().Execute);
-            Assert.Equal("NavMenuToolbarDefinition", Windows());
+            AssertWindows("NavMenuToolbarDefinition");
             m_app.Run(m_app.Command<RestoreLastDesktopStateCommand>().Execute);
-            Assert.EndsWith("|ClockWidgetDefinition", Windows());
+            AssertClockRestored();
             m_app.Run(m_app.Command<RestoreDefaultDesktopStateCommand>().Execute);
 
             // The auto-save switch flips; the lock (widget desktops) and save-as-default
@@ -54,7 +70,7 @@
             Assert.Same(other, m_app.Invoke(() => window.Desktops.Single()));
             m_app.Run(() => window.SwitchToSingleDesktop(desktop.Id, false));
             desktop = m_app.Invoke(() => window.Desktops.Single());
-            Assert.EndsWith("|ClockWidgetDefinition", Windows());
+            AssertClockRestored();
             m_app.Run(m_app.Command<RestoreDefaultDesktopStateCommand>().Execute);
         }
     }
